Tidy how the item exchange done popup handles its item get effect. Today the same removal steps are written out twice, once after the effect ends and once when the popup closes, so a change to one can easily miss the other. The wait itself is hard to follow: setup details, an endless loop with a break, and cleanup all sit together, and the coroutine reference is declared apart from the effect it belongs to. Removal should be written once and the wait should read plainly. What the player sees, when closing becomes possible, and what callers receive must stay the same.

The popup plays an effect when it opens and must remove it at one of two moments: when the animation has run through, or when the popup itself is torn down while the effect is still there. Both moments currently spell out the same block: compare effAnimator with null, destroy its game object, set the field to null. One copy ends the wait in WaitForEffect, the other follows StopCoroutine in the closing code.

That duplication is the main thing I want to remove. The two blocks are identical today, so nothing misbehaves, but they have to stay identical. If someone later wants the effect to be released differently, they have to know there are two places, and forgetting the one in the closing path would only show when the popup goes away with an effect still alive. A single DestroyEffect method gives that rule one home.

The second awkwardness is WaitForEffect. Its name promises a wait, but it starts with a resource path and two vectors, goes on to a while (true) whose real exit condition is buried in an if with a break, and finishes with the cleanup. A reader has to go through the whole loop to learn that it simply runs until the animation has played once.

I turn the loop into a do-while with the exit condition at the bottom. The order matters here. Each pass first deals with the case where the effect object has gone, then yields a frame, and only then reads the animator state. A plain while with the condition at the top would read the state straight after instantiation, before a frame has passed, which is exactly what the present order avoids. The do-while keeps the read after the yield and needs no extra flag.

The condition itself moves into IsEffectFinished, which returns whether normalizedTime on layer 0 is at least 1. I keep the comparison as it stands and negate the method in the loop, rather than rewriting it as less than 1. For ordinary numbers the two are equivalent, but keeping the comparison intact means nobody has to think about whether the boundary moved.

Take a state whose normalizedTime is 0.4 after the yield. The present code computes 0.4 >= 1, gets false, skips the break and starts another pass. With the new loop IsEffectFinished returns false, the negation is true, and another pass starts as well. When the value is exactly 1, the present code breaks; the new code gets true from IsEffectFinished and the loop ends. A value of 1.2 on a slow frame ends both in the same way, and in each case the effect is destroyed, the button is enabled and clicks are unlocked, in that order.

Now take the closing path. If the effect has already finished, effAnimator is null when the closing code gets there, so the present block does nothing and DestroyEffect does nothing either. If an effect is still alive, both versions stop the coroutine first, then destroy the object and clear the field, and only then destroy the popup. I leave StopCoroutine ahead of the removal so that the wait cannot resume against an animator that has just been dropped.

The early exit for a vanished effect stays where it is, with its unlock and yield break. I consider folding it into the loop condition, but that path deliberately ends without enabling the close button, whereas the normal path enables it. Merging them would need a second check after the loop to tell them apart, which is no simpler. There is also a narrow case where the object disappears during the yield itself: the state read then touches a destroyed animator, in the present code and in the new code alike. I do not add a guard, since that would be a change of behaviour and not a tidy-up.

Creation moves into CreateEffect, so the three steps of the effect's life, creating, testing for the end and removing, sit next to each other. CreateEffect fills the effAnimator field directly, mirroring DestroyEffect, which clears it. I could have it return the animator and let the coroutine assign it, but then one method would own the field on the way out and another on the way in. Symmetry is easier to keep right.

The path, the position and the scale become named values at the top beside HashIDPopupFadeOut, which already follows that pattern for the fade out state. The path can be a const string. The vectors cannot be const in C#, so they are static readonly. The values do not change: position (0, 0, -7), scale (1, 1, 0.01). The remark about the flattened depth goes with the scale, where it explains the unusual 0.01.

The routine field is declared directly above WaitForEffect, away from effAnimator, and it is assigned inside the argument of StartCoroutine. I move the declaration next to effAnimator, because both belong to the same running effect, and split the assignment into its own statement. StartCoroutine still receives the same enumerator object, so StopCoroutine later gets the instance that was started. The explanation of why it is kept moves onto the field.

I keep the creation call as the first thing in the coroutine and do not lift it into Start. StartCoroutine runs the body up to the first yield at once, so the effect would appear at the same point either way, but leaving it inside keeps the coroutine as the one account of the whole sequence. Start keeps its job of disabling the button, locking clicks and launching the wait.

For callers nothing moves. The exchange confirm popup calls Show with the exchange parameters and a callback, and the purchase popup holds a field of this type; neither touches the effect members, which are all private. The three new methods are private too, so no other file can come to depend on them. One thing still to be checked is whether BasePopup has members with the same names, though that is probably not the case.

A test, most likely a play mode one, should pin down the behaviour that has to survive. With the effect running, the close button stays disabled; once the animation has played through, the effect object is gone, the button is enabled and clicks are unlocked. Calling the closing method while the effect is alive should leave no effect object behind and still report 0 to the callback. Destroying the effect object from outside between frames is harder to time, but where it is caught at the start of a pass, the button should remain disabled while clicks are unlocked.

@@ -20,6 +20,22 @@
 	/// </summary>
 	private static readonly int HashIDPopupFadeOut = Animator.StringToHash("FadeOut");
 
+	/// <summary>
+	/// エフェクトのプレハブのパス
+	/// </summary>
+	private const string EffectPrefabPath = "Prefabs/ShopView/Popup/Eff_Item_Get";
+
+	/// <summary>
+	/// エフェクトのワールド座標
+	/// </summary>
+	private static readonly Vector3 EffectPosition = new Vector3(0f, 0f, -7f);
+
+	/// <summary>
+	/// エフェクトのスケール
+	/// The small z scale flattens the depth of the effect.
+	/// </summary>
+	private static readonly Vector3 EffectScale = new Vector3(1f, 1f, 0.01f);
+
 	#region components
 
 	/// <summary>
@@ -46,6 +62,12 @@
 	/// 交換した際のエフェクト
 	/// </summary>
 	private Animator effAnimator = null;
+
+	/// <summary>
+	/// エフェクトの終了を待つコルーチン
+	/// Kept so FinishHideAnimationPopup can stop it.
+	/// </summary>
+	private IEnumerator routine = null;
 
 	void Start()
 	{
@@ -57,18 +79,17 @@
 		btnClose.IsEnable = false;
 		FindLockClick();
 		LockClick();
-		// The coroutine is kept in routine so FinishHideAnimationPopup can stop it.
-		StartCoroutine(routine = WaitForEffect());
-	}
-
-	private IEnumerator routine = null;
+		routine = WaitForEffect();
+		StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// エフェクトを再生し、終了したら閉じるボタンを有効にします
+	/// </summary>
 	private IEnumerator WaitForEffect()
 	{
-		effAnimator = Instantiate(Resources.Load<Animator>("Prefabs/ShopView/Popup/Eff_Item_Get"));
-		// Placed at a fixed world position, with its depth flattened by the z scale.
-		effAnimator.transform.position = new Vector3(0f, 0f, -7f);
-		effAnimator.transform.localScale = new Vector3(1f, 1f, 0.01f);
-		while (true)
+		CreateEffect();
+		do
 		{
 			// If the effect object is gone, input is unlocked and the wait ends without enabling
 			// the close button.
@@ -77,28 +98,49 @@
 				UnlockClick();
 				yield break;
 			}
+			// The state is read only after a frame has passed.
 			yield return null;
-			// The state is read after a frame has passed; normalizedTime reaching 1 on layer 0
-			// means the current state has played through once.
-			var state = effAnimator.GetCurrentAnimatorStateInfo(0);
-			if (state.normalizedTime >= 1f)
-			{
-				// エフェクトの終了
-				break;
-			}
-		}
+		}
+		while (!IsEffectFinished());
+		DestroyEffect();
+		btnClose.IsEnable = true;
+		UnlockClick();
+	}
+
+	protected override void GetComponentInsts()
+	{
+		viewAnimator = GetComponentInChildren<Animator>();
+	}
+
+	/// <summary>
+	/// エフェクトを生成して配置します
+	/// </summary>
+	private void CreateEffect()
+	{
+		effAnimator = Instantiate(Resources.Load<Animator>(EffectPrefabPath));
+		effAnimator.transform.position = EffectPosition;
+		effAnimator.transform.localScale = EffectScale;
+	}
+
+	/// <summary>
+	/// エフェクトが終了したかどうか
+	/// normalizedTime reaching 1 on layer 0 means the current state has played through once.
+	/// </summary>
+	private bool IsEffectFinished()
+	{
+		return effAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+	}
+
+	/// <summary>
+	/// エフェクトが残っていれば破棄します
+	/// </summary>
+	private void DestroyEffect()
+	{
 		if (effAnimator != null)
 		{
 			Destroy(effAnimator.gameObject);
 			effAnimator = null;
 		}
-		btnClose.IsEnable = true;
-		UnlockClick();
-	}
-
-	protected override void GetComponentInsts()
-	{
-		viewAnimator = GetComponentInChildren<Animator>();
 	}
 
 	[System.Obsolete("use Show(param, callBack)", true)]
@@ -154,11 +196,7 @@
 			PopUpActCallBack(0);
 		}
 		StopCoroutine(routine);
-		if (effAnimator != null)
-		{
-			Destroy(effAnimator.gameObject);
-			effAnimator = null;
-		}
+		DestroyEffect();
 		Destroy(this.gameObject);
 	}
 }
